When reassociating a document removes page visibility settings, the report can garble its text: a single page runs into the word before it, or several pages follow a double space. The data type message also never says which types are supported. Users need readable, actionable messages.

Two message templates share one set of arguments but disagree about who supplies the space before the page names. The caller passes "s " as {1} when more than one page is configured, and an empty string otherwise. SpecificationChangedParameterMissingMessage ends in page{1}{2}, so it depends on that trailing space, which only exists in the plural. SpecificationChangedDataTypeMismatchMessage ends in page{1} {2}, so it brings its own space and gets a second one in the plural. Each template is right for one count and wrong for the other.

Take a parameter named Mode. If it no longer exists and only page A is configured, the present text ends "were removed for pageA."; with pages A and B it correctly ends "for pages A, B.". If Mode exists with an unsuitable type, one page reads well, but two give "for pages  A, B." with two spaces. Under the new lines both messages end "for page A." for one page and "for pages A, B." for two.

I could pass "s" and add the missing space to the first template, which is smaller. I prefer to pass the whole word, "page" or "pages", because then every space sits in the template and the argument carries no hidden layout. The summary above the constants describes {1}, so it has to change too, as does the comment by the call that ties its example to one message only. The count test stays at more than one. The page lookup also stays as it is, including its reliance on the provider returning a page for every configured Guid.

The mismatch message also says the parameter "is not a valid data type", which reads oddly and gives the user nothing to act on. I reword it to say that the data type is not supported and that only Boolean and enumerated integer parameters can control page visibility. That wording has to agree with the compatibility check that leads here, so anyone widening that check must revisit it. A test should pin the full text of both messages, each with one page and with two.

@@ -25,11 +25,12 @@
         private ParameterDescriptor _parameterDescriptor;
        
         /// <summary>
-        /// Format arguments are {0}, the parameter name; {1}, "s " when more than one page is
-        /// configured; and {2}, the comma-separated page names.
-        /// </summary>
-        private const string SpecificationChangedParameterMissingMessage = "The parameter {0} no longer exists. Page visibility configurations were removed for page{1}{2}.";
-        private const string SpecificationChangedDataTypeMismatchMessage = "The parameter {0} is not a valid data type. Page visibility configurations were removed for page{1} {2}.";
+        /// Format arguments are {0}, the parameter name; {1}, "page" or "pages" to match the
+        /// number of configured pages; and {2}, the comma-separated page names. The arguments
+        /// carry no spacing of their own, so the messages must supply it.
+        /// </summary>
+        private const string SpecificationChangedParameterMissingMessage = "The parameter {0} no longer exists. Page visibility configurations were removed for {1} {2}.";
+        private const string SpecificationChangedDataTypeMismatchMessage = "The data type of parameter {0} is not supported. Only Boolean and enumerated integer parameters can control page visibility. Page visibility configurations were removed for {1} {2}.";
 
         /// <summary>
         /// Starts with one map for the given page, built from the parameter descriptor, plus a
@@ -269,9 +270,12 @@
                 // descriptor means the parameter no longer exists.
                 string message = _parameterDescriptor != null ? SpecificationChangedDataTypeMismatchMessage : SpecificationChangedParameterMissingMessage;
                 IPageProvider pageProvider = (IPageProvider)GetService(typeof(IPageProvider));
-                // The page provider must return a page for every configured Guid. For example,
-                // pages named A and B give "pages A, B" in the missing-parameter message.
-                specificationChangedReport.AddMessage(string.Format(message, _toolParameterName, (PageVisibilityMappings.Keys.Count > 1 ? "s " : string.Empty), string.Join(", ", PageVisibilityMappings.Keys.Select(key => pageProvider.GetPage(key).DisplayName))));
+                // The page provider must return a page for every configured Guid. For example, a
+                // single page named A gives "page A" in either message, and pages named A and B
+                // give "pages A, B".
+                string pageWord = PageVisibilityMappings.Keys.Count > 1 ? "pages" : "page";
+                string pageNames = string.Join(", ", PageVisibilityMappings.Keys.Select(key => pageProvider.GetPage(key).DisplayName));
+                specificationChangedReport.AddMessage(string.Format(message, _toolParameterName, pageWord, pageNames));
                 // Now that all other specs have been associated, invoke the remove the page visibility configuration from the page.
                 synchronizingObject.BeginInvoke(new Action(() =>
                 {
